Switching from one running session to another configures the base station too early. Each start method records the new quiz type, and most also send the new work mode, while the previous session is still running. Only after that is the old session stopped. Answers that arrive from the old session in that window are handled as the new kind, so a sign-in can be reported as a quiz answer. The device is also asked to change mode mid-session. The old session should end before the new session's type and work mode take effect.

Today every public start method does its setup first and calls ActivateQuiz last. StartJudge, for example, sets _currentQuizType to Judge and calls HX_SetWorkMode with _currentBusinessMode | TypeJudge. Only then does ActivateQuiz wait on BaseOnLine, run _activeQuiz?.Stop() for the session that was running, and call HX_Start. StartTestPaper, SendQuizToAll and StartQuick follow the same order with their own work modes. StartSignIn and StartAssessment send no work mode, but they still change _currentQuizType before the old session is stopped.

This order causes two problems. The first is routing. CallbackFun picks the handler from _currentQuizType as it stands when a record arrives. Any record that the old session delivers before its stop function has run is therefore handled as the new type. The second is the device. HX_SetWorkMode reaches the base station while the previous session is still started, and the stop for that session comes after it. A mode change sent in the middle of a running session may be ignored, or it may be undone by the stop that follows. Either way, the setting the caller asked for is probably not the one in force when HX_Start runs.

Here is a concrete case. The roster holds ids "1" and "2", SetBusinessMode(ModeSingle, 5) has been called, and a sign-in is running. StartJudge now sets the type to Judge and sends work mode 129 with "5" during attendance. ActivateQuiz then calls HX_StopActiveAttence, which was stored as the stop, and then HX_Start. Suppose student "1" signs in just as the switch happens and the record arrives before HX_StopActiveAttence. That record goes to QuizAnswerhandle, and the caller gets a quiz answer instead of a sign-in. Under the corrected order, attendance is stopped first while the type is still SignIn, so the same record goes to SingInAnswerhandle. Only after that does the type become Judge, and mode 129 with "5" is sent to an idle device just before HX_Start.

The fix belongs in ActivateQuiz, because it already owns the handover: it waits for the base, stops the previous session and starts the new one. I am giving it a second form that takes a prepare step, an Action that runs after the wait and the previous stop but before the first startFunc call. Each start method moves its type assignment and its HX_SetWorkMode call into that step. The old two-argument form stays and passes null, so StartSetStudentID keeps working unchanged. That method never touched the type or the work mode, so it needs nothing new.

I considered calling _activeQuiz?.Stop() at the top of each start method. That would copy the stop into six places and run it a second time, because ActivateQuiz would stop the same stored function again right afterwards. It would also put that stop, and the work-mode call, ahead of the BaseOnLine wait, which ought to come before any SDK call.

I also considered setting the type after ActivateQuiz returns. That is wrong in the other direction. HX_SetWorkMode must come before HX_Start, and records from the new session could arrive between HX_Start and the assignment, where they would be routed as the old type. The only correct spot is between the stop and the first start attempt.

SendQuizToAll needs care. Only Single, Multiple and Judge change the type and the work mode, and any other quizType leaves both alone while still restarting through HX_Start. The whole if/else chain moves into the prepare step as it is. For those other types the step simply does nothing, which matches the behaviour and the doc comment that already describe the method. StartQuick keeps its fixed mode of 1|64|128 = 193, and its comment moves with the call. StartTestPaper still sends _params with no type bits.

The retry loop is left alone, and prepare runs exactly once per activation. When startFunc fails and is retried up to _retryTimes more times, the work mode is not sent again, just as it was sent once before. OnBusinessFailed and the storing of stopAction even after a lasting failure also stay as they are. The stop methods, the stored-stop semantics and StopSetStudentID keep their current behaviour. The _activeQuiz comment about a stop running again at the next ActivateQuiz stays accurate, because the previous stop is still called inside ActivateQuiz, only earlier relative to the setup.

For the first activation, _activeQuiz is null, no stop runs, and prepare runs immediately, so a fresh start behaves as before. One difference a caller could notice is that HX_SetWorkMode now runs after BaseOnLine.WaitOne rather than before it. While the event is set, as it is from construction, this changes no outcome.

The comment at the top of the file describes each start method as recording the type, maybe setting the work mode, and then calling ActivateQuiz. That order is no longer true, so I am rewording it: ActivateQuiz stops the previous session, then the type is recorded and the mode set, then the new stop is kept. The ActivateQuiz summary also gains a sentence on when prepare runs.

A test with a fake SDK should pin down the call order across a switch. After StartSignIn, StartJudge should issue HX_StopActiveAttence, then HX_SetWorkMode(129, "5"), then HX_Start. The same should hold for StartTestPaper and StartQuick, each with its own stop and mode. A second test should deliver a sign-in record from inside the fake HX_StopActiveAttence and check that it raises OnReceivedSignIn, not OnReceivedQuizAnswer. A record delivered after HX_Start should still reach the judge handler. A third test should confirm that StartSetStudentID still sends no work mode and leaves the quiz type unchanged.

Existing callers keep compiling unchanged. The sample program's sequence of StartSignIn followed by SendQuizToAll(QuizType.Single) now stops attendance before sending the single-choice mode. That is precisely the corrected ordering.

@@ -2,9 +2,9 @@
  * Drives an answer-collection base station through the AnswersCollection SDK calls and turns its
  * callbacks into events. Start must run first: it initialises the SDK, opens a device, registers
  * CallbackFun, updates the time, enables the whitelist and stops the device, and reports the
- * result through OnBaseConnection. Each Start* method records _currentQuizType, may set the work
- * mode from the values SetBusinessMode stored, and calls ActivateQuiz, which stops the previous
- * session and keeps the new stop function. CallbackFun parses JSON answer records, drops those
+ * result through OnBaseConnection. Each Start* method calls ActivateQuiz, which stops the previous
+ * session, then records _currentQuizType and may set the work mode from the values SetBusinessMode
+ * stored, and keeps the new stop function. CallbackFun parses JSON answer records, drops those
  * from unknown students and routes each to a handler chosen by _currentQuizType. The Stop* methods
  * reset the type to None and run the stored stop function.
  */
@@ -192,10 +192,12 @@
         /// </summary>
         public void StartTestPaper()
         {
-            // The work mode is sent with no type bits added.
-            _currentQuizType = QuizType.TestPaper;
-            AnswersCollection.HX_SetWorkMode(_currentBusinessMode, _params);
             ActivateQuiz(() =>
+            {
+                // The work mode is sent with no type bits added.
+                _currentQuizType = QuizType.TestPaper;
+                AnswersCollection.HX_SetWorkMode(_currentBusinessMode, _params);
+            }, () =>
             {
                 var result = AnswersCollection.HX_Start();
                 OnLog?.Invoke(string.Format("StartTestPaper  {0}", result));
@@ -224,8 +226,10 @@
         /// </summary>
         public void StartSignIn()
         {
-            _currentQuizType = QuizType.SignIn;
             ActivateQuiz(() =>
+            {
+                _currentQuizType = QuizType.SignIn;
+            }, () =>
             {
                 var result = AnswersCollection.HX_StartActiveAttence();
                 OnLog?.Invoke(string.Format("StartSignIn  {0}", result));
@@ -246,10 +250,12 @@
 
         public void StartJudge()
         {
-            // With ModeSingle, ModeSingle|TypeJudge gives 1|128 = 129.
-            _currentQuizType = QuizType.Judge;
-            AnswersCollection.HX_SetWorkMode(_currentBusinessMode | BusinessMode.TypeJudge, _questionNumber.ToString());
             ActivateQuiz(() =>
+            {
+                // With ModeSingle, ModeSingle|TypeJudge gives 1|128 = 129.
+                _currentQuizType = QuizType.Judge;
+                AnswersCollection.HX_SetWorkMode(_currentBusinessMode | BusinessMode.TypeJudge, _questionNumber.ToString());
+            }, () =>
             {
                 var result = AnswersCollection.HX_Start();
                 OnLog?.Invoke(string.Format("StartJudge  {0}", result));
@@ -274,8 +280,10 @@
         /// </summary>
         public void StartAssessment()
         {
-            _currentQuizType = QuizType.Assessment;
             ActivateQuiz(() =>
+            {
+                _currentQuizType = QuizType.Assessment;
+            }, () =>
             {
                 var result = AnswersCollection.HX_StartGrade();
                 OnLog?.Invoke(string.Format("StartAssessment  {0}", result));
@@ -311,23 +319,24 @@
         /// </summary>
         public void SendQuizToAll(QuizType quizType)
         {
-            if (QuizType.Single == quizType)
-            {
-                _currentQuizType = QuizType.Single;
-                AnswersCollection.HX_SetWorkMode(_currentBusinessMode, _questionNumber.ToString());
-            }
-            else if (QuizType.Multiple == quizType)
-            {
-                _currentQuizType = QuizType.Multiple;
-                AnswersCollection.HX_SetWorkMode(_currentBusinessMode | BusinessMode.TypeMulti, _questionNumber.ToString());
-            }
-            else if (QuizType.Judge == quizType)
-            {
-                _currentQuizType = QuizType.Judge;
-                AnswersCollection.HX_SetWorkMode(_currentBusinessMode | BusinessMode.TypeJudge, _questionNumber.ToString());
-            }
-
             ActivateQuiz(() =>
+            {
+                if (QuizType.Single == quizType)
+                {
+                    _currentQuizType = QuizType.Single;
+                    AnswersCollection.HX_SetWorkMode(_currentBusinessMode, _questionNumber.ToString());
+                }
+                else if (QuizType.Multiple == quizType)
+                {
+                    _currentQuizType = QuizType.Multiple;
+                    AnswersCollection.HX_SetWorkMode(_currentBusinessMode | BusinessMode.TypeMulti, _questionNumber.ToString());
+                }
+                else if (QuizType.Judge == quizType)
+                {
+                    _currentQuizType = QuizType.Judge;
+                    AnswersCollection.HX_SetWorkMode(_currentBusinessMode | BusinessMode.TypeJudge, _questionNumber.ToString());
+                }
+            }, () =>
             {
                 var result = AnswersCollection.HX_Start();
                 OnLog?.Invoke(string.Format("StartSendQuizToAll  {0}", result));
@@ -364,11 +373,13 @@
 
         public void StartQuick(int quickNumber)
         {
-            _currentQuizType = QuizType.Quick;
-            // The work mode is fixed at 1|64|128 = 193, which is ModeSingle|TypeQuick, whatever
-            // _currentBusinessMode holds.
-            AnswersCollection.HX_SetWorkMode(BusinessMode.ModeSingle | BusinessMode.TypeMulti | BusinessMode.TypeJudge, _questionNumber.ToString());
             ActivateQuiz(() =>
+            {
+                _currentQuizType = QuizType.Quick;
+                // The work mode is fixed at 1|64|128 = 193, which is ModeSingle|TypeQuick, whatever
+                // _currentBusinessMode holds.
+                AnswersCollection.HX_SetWorkMode(BusinessMode.ModeSingle | BusinessMode.TypeMulti | BusinessMode.TypeJudge, _questionNumber.ToString());
+            }, () =>
             {
                 var result = AnswersCollection.HX_Start();
                 OnLog?.Invoke(string.Format("StartQuick  {0}", result));
@@ -574,8 +585,19 @@
         /// </summary>
         private void ActivateQuiz(Func<int> startFunc, Func<int> stopAction)
         {
+            ActivateQuiz(null, startFunc, stopAction);
+        }
+
+        /// <summary>
+        /// Runs prepare only after the wait on BaseOnLine and the stop of the previous session, so
+        /// the quiz type and work mode of the new session take effect once the old one has ended
+        /// and before the first start attempt. prepare runs once, not on each retry.
+        /// </summary>
+        private void ActivateQuiz(Action prepare, Func<int> startFunc, Func<int> stopAction)
+        {
             BaseOnLine.WaitOne();
             _activeQuiz?.Stop();
+            prepare?.Invoke();
             var result = startFunc.Invoke();
             var retryTimes = _retryTimes;
             // The post-decrement allows exactly _retryTimes extra calls: with 3, the checks see 3,
